The bog light chases its target from the first moment of the scene, however far away that target is, and it never gives up. Placed in a large level, it leaves its spot at once and cannot guard an area. Designers should be able to set, per enemy in the Inspector, how near the target must come to be noticed and how far it must get to shake the enemy off. An unaware enemy stays put; one that loses its target walks back to where it started and waits there. Enemies without a sight range set must keep chasing as they do today.

The behaviour is a two-state machine: Start goes straight into the move state, and from then on the move and attack updaters measure the distance to the tagged object to swap between walking and attacking. The only distance that matters is closeEnoughDistance, which decides when walking becomes attacking. Nothing asks whether the target is near enough to matter at all, so the enemy sets off as soon as the scene runs.

That makes the enemy impossible to place as a guard. Wherever a designer puts it, it begins to drift toward the target, and outrunning it buys nothing, because the other branch of UpdateMove is simply more walking. What is missing is a notion of awareness: a reason to start, a reason to stop, and somewhere to go afterwards.

I want two more states in the existing enum, waiting and returning, each with its own case in StateChange and its own updater. The file already has the right shape for this: a state sets the motor and colliders once, and a delegate does the work on each physics step. Flags checked inside UpdateMove would also work, but they would hide two new modes inside a method that is meant to describe one, and the motor speed would then need setting from several places.

Noticing and giving up need separate distances. If one number served both, a target hovering around it would make the enemy turn round every few steps. So sightDistance starts the chase and giveUpDistance ends it, with the gap between them as the dead zone. A designer can still enter a giveUpDistance below sightDistance, or leave it at zero, so the effective limit is the larger of the two. Without that, a target between the two values would be noticed and lost on alternate steps.

Existing enemies must not change. Scenes and prefabs saved before these fields exist will load them with their initial values, so the initial value of sightDistance has to mean "no limit". I take zero or less as unlimited: the noticed check is then true without measuring anything, and the lost check is false without measuring anything. Start therefore picks the move state exactly as it does now, and the chase never ends.

Take an enemy with closeEnoughDistance 40 whose target stands 250 units away when the scene starts. Under the present lines Start calls StateChange with move and the enemy sets off. With sightDistance 200 and giveUpDistance 300, 250 is not below 200, so Start picks waiting and the motor speed is 0. When the target comes to 190, UpdateWaiting sees it and enters move.

Continue with the same enemy while it is chasing. At 250 the target is outside the sight range but not beyond 300, so the chase goes on. At 350 the close-enough check fails, the lost check passes, and the enemy turns into returning. Today 350 is treated just like 250, since 40 is the only number the distance is compared with. With sightDistance left at 0, 350 still counts as an ordinary chase.

The boundaries follow the strict style of the close-enough comparison. A target at exactly sightDistance is not yet noticed, and one at exactly the give-up limit is not yet lost. In UpdateMove the close-enough test stays first, so an enemy with an unusually long attack range attacks before it considers giving up. An odd setup with closeEnoughDistance above the give-up limit therefore does not flicker between the two.

For the way back I record transform.position in Start, before any state is entered. Home is then wherever the enemy was placed or spawned, and no extra scene object is needed. While returning, the motor direction is the plain offset to that point, refreshed on each step. The enemy also keeps looking: if the target comes back inside sightDistance on the way, the chase resumes from there rather than after reaching home.

Arrival needs a tolerance, because a body moving in steps rarely lands on an exact point and would jitter over it. If motor speed is in units per second, which is probable, a speed of 100 at Unity's default fixed step of 0.02 covers 2 units at a time. An initial homeReachedDistance of 5 leaves room for that. It is a public field, since a much faster enemy or a level built at another scale will want a different value.

Colliders and animation need some care. Waiting and returning are both non-attacking, so both keep the box collider on and the circle collider off, and the comment in Start that ties the box collider to moving alone has to be reworded. I set no animator trigger in either state. A new trigger name would depend on the animator controller having such a parameter, which I cannot assume, and returning is entered only from move, so the walking animation should already be running. Whether the resting pose looks right is something to check in the editor.

With a third comparison against the same distance, I would rather have the measurement in one place. A small distanceToTarget helper holds the subtraction and magnitude, and enemyIsCloseEnoughToPlayer becomes a single comparison with the same result. The attack updater needs no new branch: an attack that ends because the target has left the range probably goes back to move, and the next move step then decides whether the target is lost. That costs at most one step of walking in the wrong direction.

Designers also need to see the ranges they are setting. When the enemy is selected, the gizmo should draw the sight radius and the effective give-up radius around it, but only if a sight range is set, so an unlimited enemy looks as before in the scene view. I draw these before the red line to the target, because that line needs the tagged object to exist, and the circles are useful even in a scene without one.

A test should pin down the unlimited case first: with sightDistance 0 and a target very far away, the motor speed after Start equals moveSpeed. Then, with 200 and 300, it should check that a target at 250 leaves a fresh enemy standing but does not stop one already chasing, that 350 sends it home, and that it comes to rest within homeReachedDistance of its start. A giveUpDistance smaller than sightDistance deserves its own case, with the target between the two, to show that the chase holds steady.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that walks toward the object found by TargetObjectTag and stops to attack once
- * it is within closeEnoughDistance. Start enters the move state. StateChange sets the motor speed,
+ * it is within closeEnoughDistance. With a sightDistance set, it waits at its starting point until
+ * the target comes near, and walks back there after losing it. Start enters the move state, or the
+ * waiting state if the target is not noticed yet. StateChange sets the motor speed,
  * which of the two colliders is on, the animator triggers and the updater delegate. FixedUpdate
- * runs that delegate once per physics step, and the move and attack updaters measure the distance
- * each step to switch between the two states.
+ * runs that delegate once per physics step, and the updaters measure the distance to the target to
+ * switch between the states.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
         private enum EnemyStates
         {
             entrance,
+            waiting,
             move,
+            returning,
             attack,
             death
         }
@@ -34,6 +38,10 @@
         private EnemyUpdater updater;
         private float stageTimer;
         /// <summary>
+        /// Where the enemy stood in Start; it walks back here after losing the target.
+        /// </summary>
+        private Vector3 homePosition;
+        /// <summary>
         /// Seconds, counted down by Time.fixedDeltaTime in UpdateAttack, so the range is checked
         /// again about every half second of physics time.
         /// </summary>
@@ -41,10 +49,32 @@
         public float moveSpeed = 100.0f;
         public string TargetObjectTag;
         public float closeEnoughDistance;
+        /// <summary>
+        /// The target is noticed when it is nearer than this. Zero or less means unlimited sight:
+        /// the enemy chases from the start and never gives up.
+        /// </summary>
+        public float sightDistance = 0f;
+        /// <summary>
+        /// A chased target is lost when it is farther away than this. Values below sightDistance
+        /// count as sightDistance.
+        /// </summary>
+        public float giveUpDistance = 0f;
+        /// <summary>
+        /// How near to its starting point the returning enemy must be to stop there.
+        /// </summary>
+        public float homeReachedDistance = 5.0f;
 
         private void OnDrawGizmosSelected()
         {
             var originalColor = Gizmos.color;
+            if (sightDistance > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, sightDistance);
+                Gizmos.color = Color.gray;
+                Gizmos.DrawWireSphere(transform.position, chaseLimit());
+            }
+
             Gizmos.color = Color.red;
 
             Vector3 pos = transform.position;
@@ -62,11 +92,13 @@
             boxCollider = GetComponent<BoxCollider2D>();
             circleCollider = GetComponent<CircleCollider2D>();
 
-            // The box collider is on only while moving and the circle collider only while
-            // attacking; StateChange repeats this for each state.
+            homePosition = transform.position;
+
+            // The circle collider is on only while attacking and the box collider in the waiting,
+            // move and returning states; StateChange repeats this for each state.
             boxCollider.enabled = true;
             circleCollider.enabled = false;
-            StateChange(EnemyStates.move);
+            StateChange(targetIsNoticed() ? EnemyStates.move : EnemyStates.waiting);
         }
         private void StateChange(EnemyStates eState)
         {
@@ -98,6 +130,25 @@
                     updater = UpdateAttack;
                     break;
 
+                case EnemyStates.waiting:
+
+                    motor.speed = 0f;
+                    boxCollider.enabled = true;
+                    circleCollider.enabled = false;
+
+                    updater = UpdateWaiting;
+                    break;
+
+                case EnemyStates.returning:
+
+                    // Entered only from the move state, so the Move trigger is already set.
+                    motor.speed = moveSpeed;
+                    boxCollider.enabled = true;
+                    circleCollider.enabled = false;
+
+                    updater = UpdateReturning;
+                    break;
+
                 case EnemyStates.death:
 
                     updater = UpdateDeath;
@@ -105,6 +156,27 @@
             }
         }
 
+
+        float distanceToTarget()
+        {
+            return (targetObject.transform.position - transform.position).magnitude;
+        }
+
+        // Never below sightDistance, so a target cannot be noticed and lost at the same distance.
+        float chaseLimit()
+        {
+            return Mathf.Max(giveUpDistance, sightDistance);
+        }
+
+        bool targetIsNoticed()
+        {
+            return sightDistance <= 0f || distanceToTarget() < sightDistance;
+        }
+
+        bool targetIsLost()
+        {
+            return sightDistance > 0f && distanceToTarget() > chaseLimit();
+        }
 
         void FixedUpdate()
         {
@@ -119,10 +191,7 @@
         /// </summary>
         bool enemyIsCloseEnoughToPlayer()
         {
-            Vector3 pos = transform.position;
-            Vector3 targetPos = targetObject.transform.position;
-
-            return (targetPos - pos).magnitude < closeEnoughDistance;
+            return distanceToTarget() < closeEnoughDistance;
         }
 
         void UpdateMove()
@@ -130,12 +199,43 @@
             if (enemyIsCloseEnoughToPlayer())
             {
                 StateChange(EnemyStates.attack);
+            }
+            else if (targetIsLost())
+            {
+                StateChange(EnemyStates.returning);
             }
             else
             {
                 // The direction is refreshed from the raw offset every step, so the enemy follows
                 // a target that moves.
                 motor.direction = targetObject.transform.position - transform.position;
+            }
+        }
+
+        void UpdateWaiting()
+        {
+            if (targetIsNoticed())
+            {
+                StateChange(EnemyStates.move);
+            }
+        }
+
+        void UpdateReturning()
+        {
+            Vector3 homeOffset = homePosition - transform.position;
+
+            // A target that comes back into sight on the way home is chased again at once.
+            if (targetIsNoticed())
+            {
+                StateChange(EnemyStates.move);
+            }
+            else if (homeOffset.magnitude < homeReachedDistance)
+            {
+                StateChange(EnemyStates.waiting);
+            }
+            else
+            {
+                motor.direction = homeOffset;
             }
         }
 
